The settings tests cover a move from the old local folder only where the config folder already holds a newer database. The more ordinary upgrade, where the old folder has the user's only Settings.db, is not covered, so losing every saved setting there would go unnoticed. Please cover that case, showing that the saved values are still read afterwards and the old folder is gone.

The present migration test ends with three checks: the old folder no longer exists, Layout.xml arrives in PathHelper.ConfigPath with its content, and CurrentTheme still reads Dark because the older Settings.db did not replace the newer one. That is the conflict case. For the database it proves only that the old copy loses. Nothing there shows that an old Settings.db is ever carried over when it has no rival, which is what someone upgrading for the first time would depend on.

The gap is concrete. Suppose the move carried Layout.xml across but always threw away the old Settings.db. The present checks would still pass: the folder is gone, the layout reads "<Layout />", and the theme is Dark from the database already in the config folder. With the new case the same fault shows up, because the only stored theme went with the discarded file, so GetSetting("CurrentTheme", "Blue") returns Blue where Dark is expected. When the move works, it returns Dark.

The old database has to be a real one, since the values are read back from it. Placeholder text would do for a file that is meant to be ignored, but not here. I don't want to build the file by hand either, as that would tie the test to the storage format. Instead the service stores the values itself, Reset follows, and File.Move puts the resulting Settings.db into PathHelper.LocalConfigPath. That leaves the config folder without a database, just as before a first migration. I am assuming Reset leaves the file complete on disk; the service probably closes its database there, but that is worth checking when the test is run. A separate case is better than stretching the existing one, because the two starting states exclude each other.

A few details need care. I assert that the config folder has no Settings.db before the second Reset, so the test cannot quietly turn into the conflict case. Finding the file there afterwards is weak evidence by itself, since the service may well create an empty database when it finds none; the values read back are what count. I therefore store a second setting, LastEnvironment with the value Test, next to the theme. Reading it with the default "none" must give Test, which shows that the database came over with all its contents and not just the theme. The old folder must also be gone, as in the conflict case.

The comment at the top of the file sums up what the tests check and mentions the folder move only in general terms. I extend that sentence to name both starting states, so a reader can tell that they are covered separately. The existing checks keep their values and their order, and no setting name or path changes. If the new case fails, the fault probably lies in the service's move, and that should be mended there instead of loosening the test.

@@ -3,7 +3,8 @@
  * variables into it. Dispose clears the variables and deletes the root. Environment variables
  * belong to the whole process, so the shared "kBuilder settings" collection keeps these tests from
  * running at the same time. The tests check the default theme, a saved value surviving Reset, a
- * stored null, and the move of an old local settings folder.
+ * stored null, and the move of an old local settings folder, both when the config folder already
+ * has a newer database and when the old folder holds the only one.
  */
 using System;
 using System.IO;
@@ -96,5 +97,30 @@
             Assert.Equal("<Layout />", File.ReadAllText(Path.Combine(PathHelper.ConfigPath, "Layout.xml")));
             Assert.Equal("Dark", settings.GetSetting("CurrentTheme", "Blue"));
         }
+
+        [Fact]
+        public void ADatabaseFoundOnlyInTheOldLocalFolderIsMovedWithAllItsSettings()
+        {
+            var settings = new SettingsService();
+            settings.SetSetting("CurrentTheme", "Dark");
+            settings.SetSetting("LastEnvironment", "Test");
+            settings.Reset();
+            // The service's own database goes into the old folder, so it is a readable one, and the
+            // config folder is left without any, as before a first migration.
+            var oldFolder = PathHelper.LocalConfigPath;
+            var database = Path.Combine(PathHelper.ConfigPath, "Settings.db");
+            Directory.CreateDirectory(oldFolder);
+            File.Move(database, Path.Combine(oldFolder, "Settings.db"));
+            Assert.False(File.Exists(database));
+
+            settings.Reset();
+
+            // A new empty database would also exist at this path, so the values have to be read
+            // back to show that the old one was moved.
+            Assert.False(Directory.Exists(oldFolder));
+            Assert.Equal("Dark", settings.GetSetting("CurrentTheme", "Blue"));
+            Assert.Equal("Test", settings.GetSetting("LastEnvironment", "none"));
+            Assert.True(File.Exists(database));
+        }
     }
 }
